When a reply runs into the request's token limit, the Anthropic service hands back the text as if it were finished, so a user can end up with an answer that stops mid-sentence. Let whoever constructs the service optionally give a larger token limit for this case. A reply cut off at the request's own limit should then be asked for once more with the larger one, and that second answer, or its failure, is what the caller gets. The reported token counts must cover both attempts. Without the option, nothing changes.

The service makes a single call and then looks at one stop reason only, the refusal. A reply that stopped because it reached the token limit passes that check, its text blocks are joined, and the result goes back with the input and output counts. Nothing in it says that the text ends early. For a mail program that is an awkward failure: a summary or a draft can simply break off, and the user has to notice it.

The information needed to do better is already in hand. The response carries its stop reason, and the same enum that supplies the refusal value has one for reaching the maximum number of tokens. What is missing is somewhere to say how far the service may go in response. The request brings its own limit, which is presumably chosen for the kind of question, so I don't want to override it silently. A ceiling fixed at construction, next to the key and the model, suits the way this class is already configured.

I make it an optional last constructor parameter with a default of zero, which means off. Construction with just a key and a model still compiles and still makes exactly one call. That matters because a second attempt costs money: the first reply's output tokens are spent either way, and the input is sent again. It should be something the program opts into, not a new default.

I considered asking the model to continue from where it stopped. That means sending the partial answer back as part of a conversation and stitching two pieces of text together, with a risk of repeated or missing words at the seam, and the class is built around a single user message. Throwing an exception on a cut-off reply is simpler, but it takes away text that callers receive today. Repeating the same request with more room keeps the message unchanged and gives one coherent answer.

The condition has two halves: the first reply stopped at the token limit, and the configured ceiling is strictly greater than the request's own limit. The second half covers zero and negative values without separate validation, and it also avoids a pointless repeat when the request already allows as much as the ceiling or more. There is only one further attempt, not a loop. If the longer reply is cut off as well, its text is returned just as a cut-off reply is now, so the cost stays bounded at two sends.

Take a request limited to 1000 tokens whose reply uses 300 input tokens and stops at 1000 output tokens. Today the caller gets the broken-off text with 300 and 1000, and the same happens afterwards if no ceiling is given. With a ceiling of 4000, the request goes out again; if that reply finishes after 1600 output tokens on the same 300 input tokens, the caller gets the second text with 600 and 2600. With a ceiling of 800, the comparison fails and the result is again the first text with 300 and 1000.

Adding up the counts is deliberate. Whoever reads them probably wants to know what the question cost, and reporting only the second send would hide the 1000 tokens already spent. The sums therefore start from the first response and grow only when a second one arrives, while the text always comes from the last response. The refusal and no-text checks apply to that last response too. One useful consequence is that a first reply that used up its limit without producing any text now gets its second chance before the no-text message is considered.

Sending twice means the error translation must cover both sends with the same wording. I don't want to copy the chain of catch clauses, so the API call and its handlers become a private method of their own, and reading the text out of a response becomes another. The handlers keep their order and messages, and the last one still tests the caller's own token, so cancelling during the second send is treated as it is during the first. The longer parameters are a copy of the first ones with only the limit replaced, so any fallbacks set just before are carried along.

If the second send fails, I let the exception through and do not fall back to the cut-off text. Returning the partial answer quietly would bring back the very situation the option exists to prevent, and the existing messages already tell the user what to do, for instance to check the internet connection. The same goes for a refusal on the second send. The comment at the top of the file also has to mention the option, the repeat and the combined counts, because its present description covers only one send with the request's limit.

Tests should pin down the number of sends as well as the result: one when the option is absent, one when the ceiling equals the request's limit, one when the reply ends normally, and two when it is cut off below the ceiling. The last case should also check that the second send carries the larger limit and that both counts are sums. Since the client is created inside the class, such tests probably need a fake HTTP endpoint; how the project handles that still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Sends one AiRequest to the Anthropic beta Messages API as a single user message with the
  * request's system text and token limit, and returns the joined text blocks with the input and
- * output token counts. The API key and model are fixed at construction, and a new client is
- * created per call. SDK and network failures are turned into AiException with a message meant for
+ * output token counts. The API key, the model and an optional larger token limit for cut-off
+ * replies are fixed at construction, and a new client is created per AskAsync call. When that
+ * larger limit is set and a reply stops at the request's own limit, the request is sent once more
+ * with the larger one; the second reply is then the answer, and the token counts cover both
+ * sends. SDK and network failures are turned into AiException with a message meant for
  * the user, except when the caller cancelled.
  */
 using System.Net.Http;
@@ -17,8 +20,16 @@
 {
     private readonly string key;
     private readonly string model;
+    private readonly int cutOffRetryTokens;
 
-    public AnthropicAiService(string apiKey, string model) { key = apiKey; this.model = model; }
+    // cutOffRetryTokens is the token limit for a second try when a reply was cut off at the
+    // request's own limit. Zero, or any value not above the request's limit, means no second try.
+    public AnthropicAiService(string apiKey, string model, int cutOffRetryTokens = 0)
+    {
+        key = apiKey;
+        this.model = model;
+        this.cutOffRetryTokens = cutOffRetryTokens;
+    }
 
     public async Task<AiResult> AskAsync(AiRequest request, CancellationToken ct)
     {
@@ -41,12 +52,30 @@
                 Fallbacks = new Default(),
             };
         }
-        BetaMessage message;
+        var message = await SendAsync(client, parameters, ct);
+        var inputTokens = message.Usage.InputTokens;
+        var outputTokens = message.Usage.OutputTokens;
+        // Only one further try is made: if the longer reply is cut off too, it is returned as it
+        // is. The tokens of the first try were spent as well, so they stay in the counts.
+        if (message.StopReason == BetaStopReason.MaxTokens && cutOffRetryTokens > request.MaxTokens)
+        {
+            var longer = parameters with { MaxTokens = cutOffRetryTokens };
+            message = await SendAsync(client, longer, ct);
+            inputTokens += message.Usage.InputTokens;
+            outputTokens += message.Usage.OutputTokens;
+        }
+        return new AiResult(ReadText(message), inputTokens, outputTokens);
+    }
+
+    // Makes one API call and turns its failures into AiException.
+    private async Task<BetaMessage> SendAsync(
+        AnthropicClient client, MessageCreateParams parameters, CancellationToken ct)
+    {
         // The specific Anthropic exceptions come before the general AnthropicApiException so each
         // gets its own wording.
         try
         {
-            message = await client.Beta.Messages.Create(parameters, ct);
+            return await client.Beta.Messages.Create(parameters, ct);
         }
         catch (AnthropicUnauthorizedException ex)
         {
@@ -77,7 +106,11 @@
         {
             throw new AiException("Could not reach the AI service. Check the internet connection.", ex);
         }
+    }
 
+    // Returns the text of a reply; a refusal or a reply without text becomes an AiException.
+    private static string ReadText(BetaMessage message)
+    {
         if (message.StopReason == BetaStopReason.Refusal)
         {
             throw new AiException("The AI declined this request.");
@@ -90,6 +123,6 @@
         {
             throw new AiException("The AI returned no text. Try again.");
         }
-        return new AiResult(text, message.Usage.InputTokens, message.Usage.OutputTokens);
+        return text;
     }
 }
